When a broker's template document record contains a self-closing field, such as an empty document number or empty notes, reading goes wrong. A numeric field fails with a format error, and a text field can swallow the next field or the record's own end tag. A self-closing field should count as not supplied, leaving the rest of the record and the following records intact.

Both LoadBrokerTemplateDocuments overloads advance with a bare xmlReader.Read() and switch on the node name. Each case then takes its value with two more Reads, one meant for the text node and one for the end tag. That only works when the field has both. A self-closing field has neither, so the first Read lands on whatever follows and the second moves past it. The comment in the DocumentNumber case already admits the first half of this, but nothing acts on it.

Take a record that holds <DocumentNumber/> followed directly by another element. Today the first Read lands on that element's start tag, whose Value is the empty string, and Convert.ToInt64 throws FormatException. Now take a text field, say <DocumentNotes/>, sitting right before </BrokerTemplateDocument> and read with the same two Reads. The first one lands on the record's end tag and the second steps off it, so the loop never sees the name it should stop at and carries on into the next record, writing that record's values over this one. With the new lines neither element reaches the switch: DocumentNumber keeps its default of the new object, and the end tag is the next node the loop looks at.

I prefer to deal with this where the loop advances, not inside the cases. The weakness is identical for every field, and a check in each case would have to be repeated throughout two switches. One small private helper that both loops call keeps the rule in a single place and leaves the two-Read pattern valid for the fields that do have content. IsEmptyElement is false for text, whitespace and end tags, so those nodes still come through as before. The helper returns false once the reader is exhausted, just as Read does.

One exception is needed. A self-closing element that carries the closingTag name is still handed to the loop, because that name is what ends the record and silently skipping it could change where reading stops. A visible difference for callers is that a self-closing text field now leaves its property untouched, the same as when the element is absent, where before it received the Value of the following node. That could be an empty string or stray whitespace. Whether the save code treats an unset text property well is worth checking, though it probably meets that already with omitted fields. A field written as a start tag and end tag with nothing between them is not self-closing to XmlReader, and I leave that form alone here.

Tests should pin a self-closing DocumentNumber followed by a filled field, which must load without an exception and keep the later value. They should also cover a self-closing last field in the first of two records, which must give two separate records, and the same inputs with whitespace between elements. Both overloads deserve the first case, since each has its own loop.

@@ -78,14 +78,14 @@
         {
             bool done = false;
 
-            while (!done && xmlReader.Read())
+            while (!done && ReadPastEmptyFields(xmlReader, closingTag))
             {
                 switch (xmlReader.Name)
                 {
                     case "DocumentNumber":
                         // Each case takes its value with two Reads: one onto the text node and one
                         // onto the end tag, which the loop's next Read skips. A self-closing field
-                        // has no text node, so the first Read lands on the following node instead.
+                        // has neither node, so ReadPastEmptyFields never lets one reach the switch.
                         xmlReader.Read();
                         brokerTemplateDocument.DocumentNumber = Convert.ToInt64(xmlReader.Value);
                         xmlReader.Read();
@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// Moves to the next node that is not a self-closing field and returns false at the end of
+        /// the input. The property of a skipped field keeps its default, as if the element were
+        /// absent. An element named closingTag is never skipped, since it ends the record.
+        /// </summary>
+        private static bool ReadPastEmptyFields(XmlReader xmlReader, string closingTag)
+        {
+            while (xmlReader.Read())
+            {
+                // IsEmptyElement is false for text, whitespace and end tags.
+                if (!xmlReader.IsEmptyElement || xmlReader.Name == closingTag)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the new record to the list before reading. The caller therefore gets an entry even
         /// for a record with no recognised children, and a partly filled one if a conversion
         /// throws. Reads the same fields as the other overload except DocumentNotes.
@@ -172,7 +189,7 @@
 
             DataAccess.BrokerTemplateDocument brokerTemplateDocument = new DataAccess.BrokerTemplateDocument();
             brokerTemplateDocuments.Add(brokerTemplateDocument);
-            while (!done && xmlReader.Read())
+            while (!done && ReadPastEmptyFields(xmlReader, closingTag))
             {
                 switch (xmlReader.Name)
                 {
